Cast Defense can only ever protect the single piece the player picks. Skill designers have no way to make a stronger version that shields a small group, although the cost and the amount are already adjustable per skill. Let a skill's parameters carry an optional "areaRadius": nearby pieces of the caster's own camp within that distance of the chosen point should gain the same Defense, and the highlighted area should show exactly which pieces are covered. SP is still paid once per cast. Skills that do not set it must behave as they do today.

The skill is built around one target. getActionArea puts fromPoint in a list and returns it, and onConfirmPoint resolves placeOn to one Chessman, plays one "pick up diamond" effect, waits one second and adds one Defense condition. init already lets a skill tune the strength through "reduceAmount", so the number of pieces reached is the obvious thing a designer cannot touch.

The natural shape is one more optional parameter beside the existing ones. I add areaRadius as a float with a default of 0 and read it in init with the same ContainsKey and Parse pattern as the others. A malformed value then throws, just as a malformed reduceAmount does. Zero means the chosen piece alone, which is what every skill without the key means today. A negative value falls into the same case, because getActionArea returns early when the radius is not above zero.

The highlight and the effect must agree, otherwise the player is shown one thing and gets another. So I let getActionArea decide who is covered and have onConfirmPoint walk the list it returns. The alternative is a separate search inside the coroutine, but then two pieces of code would have to hold the same distance and camp rules, and they would drift apart the first time somebody adjusts one of them.

For the search itself I go over getValidPoints and keep the points whose Vector3.Distance from fromPoint is at most areaRadius. Generating neighbouring cells would be the other route, but it needs to know the board's layout, its edges and which axes are in use, and nothing in this class deals with any of that. Starting from points that already hold pieces avoids the question. The radius is measured in whatever unit the board points use. I expect whole steps per cell, but that still has to be checked before a designer picks values.

Neighbours count only if their camp equals _chessman.camp. A defensive skill that also shields adjacent enemies would punish the player for using it in a crowded fight, which is where a group version is most useful. The chosen piece is exempt from that rule: it is always first in the area, whatever its camp, because today any piece that getValidPoints offers can be picked, and I do not want to narrow that as a side effect.

The present lines repeat the choice between ImmuneLeaderSkill for the Dungeon camp and Regular for everyone else in canDoAction, in getValidPoints and again in onConfirmPoint. The area search needs the same choice a fourth time. I move it into a small private getTargetFilter, with tryGetTarget on top for the lookup, and let all of them go through it. The filter values per camp do not change, so the offered points and the answer of canDoAction stay as they are, and a neighbour can never be a piece that could not have been picked directly.

Take a caster from a camp other than Dungeon who picks a piece at (2, 0, 0), with friendly pieces at (3, 0, 1) and (4, 0, 0). Under the present lines getActionArea returns only (2, 0, 0), and one piece gains Defense. With areaRadius at 1.5 the distances are about 1.41 and exactly 2, so the area becomes (2, 0, 0) and (3, 0, 1), and two pieces gain the condition. The third is left out. If the piece at (3, 0, 1) belongs to another camp, the area shrinks back to the chosen point.

The same board without the key gives a radius of 0. getActionArea returns (2, 0, 0) before it looks at any other piece, the loop in onConfirmPoint runs once, one effect plays, and one condition is added after the same one-second wait with the same "reduceAmount" string. The only difference is that the chosen piece is looked up twice, once to decide whether the cast is valid and once in the loop, and that has no visible result.

Payment is untouched. The subtraction from _chessman.sp sits ahead of the lookup and runs once per cast, so covering three pieces costs the same as covering one. Charging per piece would make the price depend on the board, and the cost could no longer be a fixed number known before the player chooses a point. If a group version should be dearer, "actionSP" can already say so. A placeOn with no piece on it still ends in the error branch, even when friendly pieces stand nearby, because the chosen point is tested first.

In the coroutine I collect the pieces before the pause and add the conditions after it. The effects therefore start together and there is one wait instead of a second per piece, and the pieces that showed the effect are the ones that gain Defense. Each piece gets a fresh ConditionData with its own param dictionary, since addCondition probably keeps the object it is given and a shared one would tie the pieces together. The effect now comes from resourcePool several times in a row, so it needs checking that the pool can have that many of them active at once.

Callers choose this skill by setting the component's "name" parameter to "ImpCastDefense", so the class name and its public members keep their names and signatures. I leave the battle description alone. Its wording comes from localization and probably speaks of a single piece, so a skill that sets a radius may want new text, but that belongs with the translations and not here. The comments at the top of the class and on the fields do need to mention the radius, or they would describe only part of what the class does.

Tests should pin the default first: with no areaRadius, getActionArea returns exactly the chosen point and only that piece gains Defense. Then, with a radius, they should cover a friendly piece exactly at the limit, which is included, one just beyond it, an enemy inside it, and a chosen piece that appears once and not twice. A last case should confirm that a leader's SP falls by the cost once when several pieces are covered, and that each of them carries the same "reduceAmount".

@@ -1,7 +1,8 @@
 /*
  * A caster picks one piece, pays SP if it is a leader, and after a pickup effect and a one-second
- * pause that piece gains a Defense condition that carries reduceAmount. init reads the SP cost and
- * the amount from the parameters, and the description and the condition both reuse reduceAmount.
+ * pause that piece gains a Defense condition that carries reduceAmount. With a positive areaRadius,
+ * nearby pieces of the caster's camp gain it too. init reads the SP cost, the amount and the radius
+ * from the parameters, and the description and the condition both reuse reduceAmount.
  * canDoAction, getValidPoints and onConfirmPoint all use the ImmuneLeaderSkill filter for the
  * Dungeon camp and the Regular filter otherwise. The points offered and the piece found on confirm
  * therefore come from the same filtered set.
@@ -12,11 +13,13 @@
 
 public class ImpCastDefense : ComponentImplement {
     /// <summary>
-    /// These defaults hold when init gets no parameters or a key is missing; "actionSP" and
-    /// "reduceAmount" override them, and Parse throws on a value that is not a number.
+    /// These defaults hold when init gets no parameters or a key is missing; "actionSP",
+    /// "reduceAmount" and "areaRadius" override them, and Parse throws on a value that is not a
+    /// number. An areaRadius of 0 or less covers the chosen piece alone.
     /// </summary>
     private int costSP = 3;
     private float reduceAmount = 1;
+    private float areaRadius = 0;
 
     public ImpCastDefense() : base() {
     }
@@ -29,6 +32,8 @@
                 costSP = int.Parse(param["actionSP"]);
             if (param.ContainsKey("reduceAmount"))
                 reduceAmount = float.Parse(param["reduceAmount"]);
+            if (param.ContainsKey("areaRadius"))
+                areaRadius = float.Parse(param["areaRadius"]);
         }
     }
 
@@ -50,23 +55,28 @@
     }
 
     public override bool canDoAction() {
-        if (_chessman.camp == DCPlayer.Camp.Dungeon)
-            return GamePlayManager.instance.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count > 0;
-        else
-            return GamePlayManager.instance.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.Regular).Count > 0;
+        return GamePlayManager.instance.bf.unitController.getChessmanList(getTargetFilter()).Count > 0;
     }
 
     public override List<Vector3> getValidPoints() {
-        if (_chessman.camp == DCPlayer.Camp.Dungeon)
-            return GamePlayManager.instance.bf.unitController.getChessmanPoints(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        else
-            return GamePlayManager.instance.bf.unitController.getChessmanPoints(UnitController.CapabilityFilterLevel.Regular);
+        return GamePlayManager.instance.bf.unitController.getChessmanPoints(getTargetFilter());
     }
 
     public override List<Vector3> getActionArea(Vector3 fromPoint) {
-        // Only the chosen point is highlighted, so the skill affects a single piece.
+        // The chosen point always comes first. onConfirmPoint walks this same list, so the
+        // highlighted pieces are the ones that gain Defense.
         List<Vector3> result = new List<Vector3>();
         result.Add(fromPoint);
+        if (areaRadius <= 0)
+            return result;
+
+        foreach (Vector3 point in getValidPoints()) {
+            if (point == fromPoint || Vector3.Distance(fromPoint, point) > areaRadius)
+                continue;
+            Chessman neighbour = null;
+            if (tryGetTarget(point, out neighbour) && neighbour.camp == _chessman.camp)
+                result.Add(point);
+        }
         return result;
     }
 
@@ -86,24 +96,29 @@
         }
 
         Chessman target = null;
-        bool isChessmanGot = false;
-        if (_chessman.camp == DCPlayer.Camp.Dungeon)
-            isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out target, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        else
-            isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out target, UnitController.CapabilityFilterLevel.Regular);
-        if (isChessmanGot == true) {
-            GameObject fx = gm.resourcePool.getNextObject("pick up diamond");
-            fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
+        if (tryGetTarget(placeOn, out target)) {
+            // The pieces are collected before the pause, so those that show the effect gain Defense.
+            List<Chessman> targets = new List<Chessman>();
+            foreach (Vector3 point in getActionArea(placeOn)) {
+                if (!tryGetTarget(point, out target))
+                    continue;
+                targets.Add(target);
+                GameObject fx = gm.resourcePool.getNextObject("pick up diamond");
+                fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
+            }
             yield return new WaitForSeconds(1.0f);
 
-            ConditionData defenseData = new ConditionData();
-            defenseData.name = "Defense";
-            defenseData.param = new Dictionary<string, string>();
-            // The amount is passed as a string, so the Defense condition receives reduceAmount in
-            // its text form rather than as the float.
-            defenseData.param["reduceAmount"] = reduceAmount.ToString();
+            foreach (Chessman piece in targets) {
+                // Each piece gets its own ConditionData, so no two share a param dictionary.
+                ConditionData defenseData = new ConditionData();
+                defenseData.name = "Defense";
+                defenseData.param = new Dictionary<string, string>();
+                // The amount is passed as a string, so the Defense condition receives reduceAmount
+                // in its text form rather than as the float.
+                defenseData.param["reduceAmount"] = reduceAmount.ToString();
 
-            target.cm.addCondition(defenseData, _chessman);
+                piece.cm.addCondition(defenseData, _chessman);
+            }
         }
         else {
             Debug.LogError("[ImpCastDefense] Cannot find any chessman on " + placeOn.ToString());
@@ -114,4 +129,16 @@
     }
 
     #endregion
+
+    // Every lookup of a possible target goes through this one filter.
+    private UnitController.CapabilityFilterLevel getTargetFilter() {
+        if (_chessman.camp == DCPlayer.Camp.Dungeon)
+            return UnitController.CapabilityFilterLevel.ImmuneLeaderSkill;
+        else
+            return UnitController.CapabilityFilterLevel.Regular;
+    }
+
+    private bool tryGetTarget(Vector3 point, out Chessman target) {
+        return GamePlayManager.instance.bf.unitController.tryGetChessman(point, out target, getTargetFilter());
+    }
 }
